When a player edits a card group, the selector still offers cards that are neither General nor Equipment, although a group has no slot for them. Such a card can be picked, in normal mode its cost uses up leadership, and on confirm it is not placed in the group, with nothing said to the player. Cards of a type that a group cannot hold should be disabled in the selector, in arena and normal mode alike. Cards already selected must stay removable, and the existing General, Equipment and leadership limits must keep working as they do now.

The selector asks one of two callbacks which cards to disable, and both answer the type question the same way. They count the Generals and the Equipment in the current selection, then test each card of the pool against those two counts. A card of any third type matches neither test. In GetArenaCardEnableList it falls straight through to the final return false, and the method's summary even says that other types stay enabled.

The saving side disagrees. The summary of ChangeGroupMember says that General IDs go in from slot 0, Equipment IDs go in from slot MaxGeneral, and cards of other types are not placed. So the page lets the player choose something that the save step discards. The player sees the card accepted, confirms, and the card is missing from the group with no message.

In normal mode there is a second cost. The only test in GetCardEnableList that can catch a third-type card is the one comparing Info.Cost with currentLeading, so a cheap enough card stays enabled. Once picked, it probably reduces the leadership left like any other selected card, since that budget starts from MaxLeadingValue and shrinks with the cost of the selection. That can disable cards the player could really use, in favour of one that is never stored.

A concrete normal-mode case: the maximum is 20 and two Generals costing 6 and 9 are selected, so 5 is left. An unselected third-type card costing 5 passes both type tests, and 5 > 5 is false, so today it stays enabled. If the player takes it, nothing is left, and an Equipment card costing 3 becomes disabled. After confirming, the group holds the two Generals and no trace of the third pick. With the new rule that card is disabled from the start, and the Equipment card costing 3 stays available as long as the Equipment limit is not reached.

Arena shows the same gap without the cost. With one General selected, a second General gives generalCount >= 1 and is disabled, while a third-type card is left enabled. Under the new rule the second General still counts 1 against a limit of 1 and is disabled, and the third-type card counts 0 against a limit of 0, so it is disabled as well.

I want to fix this where the choice is offered and not where it is saved. Making ChangeGroupMember place other types would mean inventing slots, and the group's ID list has a fixed layout of Generals followed by Equipment that other code and stored data probably depend on. Refusing at confirm time would need a new message for the player, and it would still let them spend time building a selection that cannot be kept. Disabling the card is how this page already expresses every other limit.

Both callbacks need the rule, and they carry the same counting loop and nearly the same type tests. Adding a third condition to each would fix the symptom but leave two copies that can drift apart again. I prefer one private method, IsTypeFull, which says whether the selection leaves room for one more card of a given card's type. The only type rule that differs between the modes is the number of Generals, so that is a parameter: arena passes 1 and normal mode passes MaxGeneral.

The method starts with a limit of zero and raises it only for General and Equipment. That makes the missing case fall out of the ordinary comparison: for any other type, count >= limit holds even for an empty selection. It also means a type introduced later is disabled by default until somebody gives it a slot, which is the safer direction given that the save step ignores types it does not know. For General and Equipment the comparison is still greater-or-equal against the same limits, so their results do not change.

The null selection needs care, because the present loops are guarded against it and the arena comment mentions it. IsTypeFull treats null as empty, so Generals and Equipment stay enabled there as long as their limits are above zero, as happens today. Counting inside the predicate means the selection is walked once per pool card instead of once per call. A selection is only about as large as a group, so I accept that in exchange for a single rule.

Selected cards keep their exemption. In the arena predicate the Contains check runs first and returns false, and the normal predicate likewise has its early return false ahead of the type test. So if a group somehow already holds a third-type card, it remains selected and can be taken out, but once removed it cannot be picked again. If it is left in, confirming still drops it, as it does now; I leave that alone because silently clearing it when the page opens would be no clearer to the player.

In normal mode the leadership comparison stays as the second branch after the type test, so an affordable General with room in the group is still enabled and one that is too expensive is still disabled. UIEditGroup only sets CurrentGroup, the finish callback and arena on the manager, and none of those change. The arena summary becomes false with the new behaviour, so it has to say that other types are always disabled unless already selected.

A test should call both callbacks with a pool holding a General, an Equipment card and a third-type card. With a null and with an empty selection, only the third-type card should be in the result, provided the others are affordable. With one General selected, arena should disable another General while normal mode should not, as long as MaxGeneral is above 1 and leadership allows it. A third-type card that is already in the selection should never appear in the result, and a card whose cost equals the leadership left should stay enabled when its type has room.

@@ -215,32 +215,12 @@
 	/// Returns only the cards to disable, keyed by card ID; cards absent from the result stay
 	/// enabled, and the enableCardList argument is not read. Selected cards are never disabled, so
 	/// they can still be removed. Arena allows one General: with one General and MaxEquipment
-	/// equipment selected, every unselected General and Equipment card is disabled and other types
-	/// stay enabled.
+	/// equipment selected, every unselected General and Equipment card is disabled. Cards of any
+	/// other type have no slot in a group and are always disabled unless already selected.
 	/// </summary>
 	private Dictionary<string, CardEnable> GetArenaCardEnableList(List<Card> cardsSelect, Dictionary<string, CardEnable> enableCardList)
 	{
         Dictionary<string, CardEnable> disableList = new Dictionary<string, CardEnable>();
-
-        int generalCount = 0;
-        int equipCount = 0;
-
-        // A null selection leaves both counts at zero and is also handled inside the FindAll
-        // predicate.
-        if (cardsSelect != null)
-        {
-            for (int i = 0; i < cardsSelect.Count; i++)
-            {
-                if (cardsSelect[i].Info.Type == CardType.General)
-                {
-                    generalCount++;
-                }
-                if (cardsSelect[i].Info.Type == CardType.Equipment)
-                {
-                    equipCount++;
-                }
-            }
-        }
 
 		List<Card> disableCards = CardList.FindAll(
             delegate(Card card)
@@ -249,15 +229,7 @@
 				{
 					return false;
 				}
-                if (card.Info.Type == CardType.General && generalCount >= 1)
-                {
-                    return true;
-                }
-                if (card.Info.Type == CardType.Equipment && equipCount >= MaxEquipment)
-                {
-                    return true;
-                }
-                return false;
+                return IsTypeFull(card, cardsSelect, 1);
             }
             );
 
@@ -280,24 +252,6 @@
 	{
         Dictionary<string, CardEnable> disableList = new Dictionary<string, CardEnable>();
 
-        int generalCount = 0;
-        int equipCount = 0;
-
-        if (cardsSelect != null)
-        {
-            for (int i = 0; i < cardsSelect.Count; i++)
-            {
-                if (cardsSelect[i].Info.Type == CardType.General)
-                {
-                    generalCount++;
-                }
-                if (cardsSelect[i].Info.Type == CardType.Equipment)
-                {
-                    equipCount++;
-                }
-            }
-        }
-
         // Can drop below zero when the selection costs more than the maximum, and then every
         // unselected card with a cost of zero or more is disabled.
         int currentLeading = GameApp.Instance.SelfData.MaxLeadingValue;
@@ -319,11 +273,7 @@
 				{
 					return false;
 				}
-                if (card.Info.Type == CardType.General && generalCount >= MaxGeneral)
-                {
-                    return true;
-                }
-                if (card.Info.Type == CardType.Equipment && equipCount >= MaxEquipment)
+                if (IsTypeFull(card, cardsSelect, MaxGeneral))
                 {
                     return true;
                 }
@@ -346,6 +296,38 @@
 	
 	
 	/// <summary>
+	/// Whether the selection leaves no room in a group for one more card of the given card's type.
+	/// Generals are limited by maxGeneral and equipment by MaxEquipment. ChangeGroupMember has no
+	/// slot for any other type, so there the limit is zero and the result is always true.
+	/// </summary>
+	private bool IsTypeFull(Card card, List<Card> cardsSelect, int maxGeneral)
+	{
+        int limit = 0;
+        if (card.Info.Type == CardType.General)
+        {
+            limit = maxGeneral;
+        }
+        else if (card.Info.Type == CardType.Equipment)
+        {
+            limit = MaxEquipment;
+        }
+
+        // A null selection counts as empty.
+        int count = 0;
+        if (cardsSelect != null)
+        {
+            for (int i = 0; i < cardsSelect.Count; i++)
+            {
+                if (cardsSelect[i].Info.Type == card.Info.Type)
+                {
+                    count++;
+                }
+            }
+        }
+        return count >= limit;
+	}
+	
+	/// <summary>
 	/// Works on a copy of the group's ID list, blanks slots, then writes selected General IDs in
 	/// order from slot 0 and Equipment IDs from slot MaxGeneral. Cards of other types are not
 	/// placed. The copy needs at least MaxSelect entries. Example: MaxGeneral 3, MaxSelect 8 and
